The BLE side of the take-control page judges a transfer by counting packets and assuming twenty bytes in each. Shorter packets end the transfer early with a truncated file, and longer ones leave it waiting forever. A sender that vanishes midway also leaves the page stuck, with advertising off and the next length header taken for file data.

Completion and the progress text should follow the bytes really received. A transfer that stays silent for ten seconds or more should be dropped, the label should say so, and the page, if still showing, should be discoverable again. A header without a positive length should be ignored.

The BLE handler has two states, told apart by _length. When it is zero, the next packet is a header and its first four bytes become the announced length. When it is not zero, the packet is a chunk and goes into _buffer. The only way back to zero is completion, and completion is decided by _buffer.Count * 20 >= _length. So the page's idea of being finished rests on a packet size that nothing in the handler checks.

That assumption fails in both directions. Suppose the header announces 50 and the chunks carry 15 bytes each. After the third chunk the handler computes 60, which is at least 50, and declares completion. CombineArrays uses the real lengths, so TakeControl gets 45 bytes, and the label reads "Receiving completed: 60 of 45". The remaining 5-byte chunk then finds _length at zero and is read as a new header, so file content becomes an announced length.

With large chunks the result is a hang. If the header announces 100 and a single packet brings all 100 bytes, the count is 1 and the test compares 20 with 100. The whole file is in memory, the label says "received: 0 of 100", and nothing further is going to arrive. The zero there is a second small fault: the progress text is built before the chunk is added, so it always trails by one packet.

The third failure needs no odd packet size at all. Say 50 bytes are announced, two full chunks arrive and the sender goes away. _length stays at 50 and the advertiser stays off, because the header stopped it. If a sender does get through again, its 4-byte header is added as a third chunk, the test sees 60, and TakeControl is handed 44 bytes made of four fifths of a file and a stray header. The sidebar builds a new PassControlTakerPage when it navigates here, so leaving and coming back that way probably gives a clean start, but the page in front of the user does not recover by itself.

For the first two failures the answer is to keep a running total, _received, raised by each chunk's own length and compared with _length. With the 15-byte chunks the totals go 15, 30, 45 and 50, and only the last completes, with 50 bytes handed over and "Receiving completed: 50 of 50" on the label. With the single 100-byte packet the transfer completes at once. For the ordinary case of 20, 20 and 10 bytes, completion still falls on the third chunk, as it does today, so the format on the wire stays untouched.

I could instead replace the literal 20 with the length of the first chunk, but that only moves the assumption: the last chunk is normally shorter, and packet size may differ between connections. Summing _buffer on every packet would be correct, yet it walks a growing list each time for a number that one integer can hold.

For the interrupted transfer, clearing the state in OnDisappearing looks tempting and is wrong on two counts. It does nothing for a user who stays on the page, which is exactly where the hang is seen. It also risks harm: the handler stops the advertiser on the header and still expects chunks afterwards, so stopping evidently does not cut the connection. Chunks could keep coming after the page has gone, and with _length cleared the next one would be taken for a header. Today such a transfer can still finish, and I want to keep that.

So silence is the signal I use. When a transfer begins, a watch remembers _received, waits ten seconds and looks again; if the number has moved it goes round once more, otherwise the transfer is given up. Because it checks at intervals, a stall is noticed between ten and twenty seconds after the last chunk, which is fine for a person looking at a label. One watch per transfer is also much lighter than starting a delay for every packet. An empty packet does not count as progress, which is right, since it brings no data.

A watch must not end a transfer it was not started for. OnAppearing already solves the same kind of problem with _appearGeneration, so I follow that with _transferGeneration, which moves on whenever a transfer ends. A watch left over from a finished transfer wakes, sees a different number and returns without touching anything.

The watch adds a second party that writes the transfer state, and the handler probably runs on a receiver thread, since its label update is posted to the main thread. A lock would work, but the page's other state already lives on the main thread, so I pass each packet there and let everything happen in one place. The packet rate is no new burden in kind, because every packet already posts a label update. TakeControl keeps running on the main thread, and the callback still returns quickly, which is what the note about unblocking was after.

Giving up also has to undo what the header did, namely stop advertising. That must only happen while the page is showing, and it must not start an advertiser that is already running, which could occur if the user left and came back during a transfer. Two flags cover this: _isListening says that the page has started its transports and not left since, and _isAdvertising says whether BLE advertising is on. If a transfer stalls during the one-second delay in OnAppearing, _isListening is still false and OnAppearing does the starting itself. After a completed transfer advertising stays off, as now.

Headers need one rule of their own. At present a header of zero or a negative number passes the completion test immediately, so an empty array goes to TakeControl, and a packet shorter than four bytes makes BitConverter throw in the callback. A leftover chunk from an abandoned sender can easily look like either. Neither can begin a transfer, so such a packet is logged and ignored, and the advertiser is left alone.

There are limits I accept. A sender that pauses for longer than the timeout and then resumes has its next chunk read as a header, and a new header that arrives before the timeout is still taken as a chunk. The data carries no marker to tell the two apart, and adding one would change the protocol. A bogus transfer begun that way falls silent in turn and is dropped too, so the page no longer stays stuck for good. If the last chunk carries more than was announced, the extra bytes are still handed on, as they are now.

Tests should raise the receiver's event with hand-made packets. They should pin down that 50 announced bytes in 15-byte chunks complete only on the fourth, that one 100-byte chunk completes at once, and that 20, 20 and 10 still complete on the third. A header of zero should leave the page ready for a proper one. For the stall, two chunks followed by silence should lead to the "Receiving stopped: 40 of 50" text, advertising on again while the page shows and not after it has left, and a fresh header accepted afterwards.

@@ -3,8 +3,8 @@
  * is visible it advertises over BLE, and on Android only it also advertises and listens over UDP
  * while holding a multicast lock; OnDisappearing stops all of these again. A UDP callback delivers
  * the whole compressed file at once. BLE sends a length header first and then chunks, which are
- * collected in _buffer until enough have arrived. Both paths end in TakeControl on the main
- * thread.
+ * collected in _buffer until the announced number of bytes has arrived; a transfer that falls
+ * silent before that is dropped. Both paths end in TakeControl on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public class PassControlTakerPage : SelmerelPage
     {
         private const string TAG = "PassControlLogging/" + nameof(PassControlTakerPage);
+        /// <summary>
+        /// Interval at which a running BLE transfer is checked; one that gained no bytes since the
+        /// last check is given up.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
         private readonly IPeerAdvertiser _udpAdvertiser;
         private readonly IPeerConfigReceiver _udpReceiver;
         private readonly IPeerAdvertiser _bleAdvertiser;
@@ -28,8 +33,7 @@
         private readonly string _name;
         private readonly SelmerelLabel _status;
         /// <summary>
-        /// Chunks of the current BLE transfer, replaced by a new list whenever a length header
-        /// arrives.
+        /// Chunks of the current BLE transfer, replaced by a new list whenever a transfer ends.
         /// </summary>
         private List<byte[]> _buffer;
         /// <summary>
@@ -43,6 +47,24 @@
         /// read as a new length header.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Bytes collected so far for the BLE transfer in progress, summed from the real chunk
+        /// lengths.
+        /// </summary>
+        private int _received;
+        /// <summary>
+        /// Bumped whenever a BLE transfer ends, so a stall watch can tell that its transfer is
+        /// over.
+        /// </summary>
+        private int _transferGeneration;
+        /// <summary>
+        /// True from the moment OnAppearing has started the transports until the page disappears.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// Whether BLE advertising is on; a length header turns it off while the page stays visible.
+        /// </summary>
+        private bool _isAdvertising;
         /// <summary>
         /// Bumped by every appear and disappear, so a delayed OnAppearing can tell that it is
         /// stale.
@@ -118,6 +140,8 @@
                 return;
 
             _bleAdvertiser.Start();
+            _isListening = true;
+            _isAdvertising = true;
             if (SystemInfo.Current.IsAndroid)
             {
                 _multicastLock = _nativeService.MulticastAcquire();
@@ -131,6 +155,8 @@
             base.OnDisappearing();
             Logger.Info(TAG);
             _appearGeneration++;
+            _isListening = false;
+            _isAdvertising = false;
 
             _bleAdvertiser.Stop();
 
@@ -148,48 +174,94 @@
         {
             Logger.Info(TAG);
 
-            var status = string.Empty;
-
-            // incoming transmission is to start
-            if (_length == 0)
-            {
-                // The first four bytes are read as an Int32 in machine byte order; this header
-                // packet is not added to the buffer.
-                _length = BitConverter.ToInt32(bytes, 0);
-                status = $"Receiving started, length: {_length}";
-
-                _buffer = new List<byte[]>();
-                _bleAdvertiser.Stop(); // to save traffic
-            }
-
-            // for each incoming datapart previously filling is not completed
-            else if (_buffer.Count * 20 < _length)
-            {
-                // Progress assumes every chunk holds 20 bytes, so the chunk count times 20 stands
-                // in for the bytes received.
-                status = $"received: {_buffer.Count * 20} of {_length}";
-
-                _buffer.Add(bytes);
-            }
-
-            // filling is completed
-            if (_buffer.Count * 20 >= _length)
-            {
-                // Example: a length of 50 needs three chunks, because after the third 3 * 20 = 60
-                // >= 50. The chunks are joined using their real lengths, and resetting _length
-                // makes the next packet a new header.
-                var received = CombineArrays(_buffer);
-                status = $"Receiving completed: {_buffer.Count * 20} of {received.Length}";
-                _length = 0;
-                SelmerelMainThread.BeginInvokeOnMainThread(
-                    () => TakeControl(received)); // to unblock blue
-            }
-
+            // All transfer state is handled on the main thread, which it shares with the stall
+            // watch; this also unblocks the receiver callback.
+            SelmerelMainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_length == 0)
+                    BeginTransfer(bytes);
+                else
+                    AddChunk(bytes);
+            });
+        }
+
+        private void BeginTransfer(byte[] header)
+        {
+            // The first four bytes are read as an Int32 in machine byte order; this header packet
+            // is not added to the buffer.
+            var announced = header.Length >= sizeof(int) ? BitConverter.ToInt32(header, 0) : 0;
+            if (announced <= 0)
+            {
+                // Probably a late chunk of a dropped transfer; keep waiting for a real header.
+                Logger.Info(TAG, $"Ignored header, length: {announced}");
+                return;
+            }
+
+            _length = announced;
+            _bleAdvertiser.Stop(); // to save traffic
+            _isAdvertising = false;
+
+            ShowStatus($"Receiving started, length: {_length}");
+            WatchForStall(_transferGeneration);
+        }
+
+        private void AddChunk(byte[] chunk)
+        {
+            _buffer.Add(chunk);
+            _received += chunk.Length;
+
+            if (_received < _length)
+            {
+                ShowStatus($"received: {_received} of {_length}");
+                return;
+            }
+
+            // Example: a length of 50 is complete after chunks of 20, 20 and 10 bytes, but also
+            // after a single chunk of 50.
+            var received = CombineArrays(_buffer);
+            ShowStatus($"Receiving completed: {_received} of {_length}");
+            EndTransfer();
+            TakeControl(received);
+        }
+
+        /// <summary>
+        /// Drops the transfer once a whole StallTimeout passes without new bytes, and makes the
+        /// page discoverable again if it is still visible.
+        /// </summary>
+        private async void WatchForStall(int generation)
+        {
+            int seen;
+            do
+            {
+                seen = _received;
+                await Task.Delay(StallTimeout);
+                if (generation != _transferGeneration)
+                    return;
+            } while (_received != seen);
+
+            ShowStatus($"Receiving stopped: {_received} of {_length}");
+            EndTransfer();
+
+            if (_isListening && !_isAdvertising)
+            {
+                _bleAdvertiser.Start();
+                _isAdvertising = true;
+            }
+        }
+
+        private void EndTransfer()
+        {
+            // A zero length makes the next packet a new header.
+            _length = 0;
+            _received = 0;
+            _buffer = new List<byte[]>();
+            _transferGeneration++;
+        }
+
+        private void ShowStatus(string status)
+        {
             Logger.Info(TAG, status);
-
-            // The label is updated through the main thread instead of directly from the receiver
-            // callback.
-            SelmerelMainThread.BeginInvokeOnMainThread(() => _status.Text = status);
+            _status.Text = status;
         }
 
         private static void UdpReceiverOnConfigReceivedHandler(byte[] bytes)
